A behavior can only restrict what it attaches to by type. A subclass with a further requirement, such as a stream that must be writable, has to override attaching and repeat the base checks before it can inspect the value. Let subclasses refuse an otherwise suitable value, with an explanation of their own, before anything is attached. Behaviors with no extra requirement must keep working as they do.

Attach in Behavior runs its null and already-attached checks, tests the runtime type against AssociatedType, and then goes straight to base.Attach. The type is the only thing about a value that can be constrained. A subclass that needs more has to override Attach, and there it has two poor choices. If it inspects the value before calling the base, it may meet null or the wrong type and must repeat the guards. If it inspects the value afterwards, base.Attach has already run and the attachment has to be undone.

The right moment is the gap between the type check and base.Attach, so I put a protected virtual member there, AcceptsValue, which returns a bool and hands back a reason. I considered moving the type check itself into an overridable method, but then an override that forgot to call its base would silently drop the AssociatedType guarantee. Keeping the type test in Attach means a subclass can only narrow what is accepted. I also prefer a returned verdict to letting each override throw, because refusals then surface as InvalidOperationException, the same type the assignability failure uses.

Take a subclass whose AssociatedType is typeof(Stream) and which needs to write. Given new MemoryStream( new byte[4], false ), the present check passes, since MemoryStream is assignable to Stream, and the value goes on to base.Attach even though CanWrite is false. With an override that returns stream.CanWrite and sets the reason to "Stream must be writable", the same value gives an InvalidOperationException with that text and base.Attach is never reached. A plain new MemoryStream() is writable and goes through as before. A string still fails the type test first, with the existing message, and the override is not consulted.

The reason may be left null or empty. An exception with a blank message would help nobody, so in that case I build a text from the value's type and the behavior's own type, using FriendlyName as the neighbouring message does. A reason set alongside a true result is ignored. The default implementation accepts everything, so DynamicBehavior and any other subclass that does not override it gets the same outcome as today. The summary on Attach explains the order of the checks in terms of the type test alone, so it should also say what the new member can rely on.

A test should pin down that a refusing override leaves AssociatedObject null and that its reason is the exception message. It should also cover the fallback text for a null and an empty reason, and confirm that null and wrongly typed values never reach the override. Last, a refused behavior should still accept a suitable value afterwards; since the refusal comes before base.Attach, that follows as long as the override itself keeps no state.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The null and already-attached checks run here before the base repeats them, so the type
-        /// check below can safely call value.GetType().
+        /// check below can safely call value.GetType(). AcceptsValue runs last, so it only sees
+        /// non-null values of the associated type, and a refusal leaves nothing attached.
         /// </summary>
         protected override void Attach( object value ) {
             if( value == null ) {
@@ -58,7 +59,31 @@
             if( !AssociatedType.IsAssignableFrom( value.GetType() ) ) {
                 throw new InvalidOperationException( string.Format( "Value type \"{0}\" is not assignable to \"{1}\"", value.GetType().FriendlyName(), AssociatedType.FriendlyName() ) );
             }
+            string reason;
+            if( !AcceptsValue( value, out reason ) ) {
+                if( string.IsNullOrEmpty( reason ) ) {
+                    reason = string.Format( "Value of type \"{0}\" was refused by \"{1}\"", value.GetType().FriendlyName(), GetType().FriendlyName() );
+                }
+                throw new InvalidOperationException( reason );
+            }
             base.Attach( value );
+        }
+
+        /// <summary>
+        /// Lets a subclass refuse a value for reasons other than its type. The default accepts
+        /// every value.
+        /// </summary>
+        /// <param name="value">
+        /// The value about to be attached, never null and always assignable to AssociatedType.
+        /// </param>
+        /// <param name="reason">
+        /// The message of the exception thrown on refusal. If it is null or empty, a general
+        /// message is used. Ignored when the value is accepted.
+        /// </param>
+        /// <returns>true to attach the value, false to make Attach throw.</returns>
+        protected virtual bool AcceptsValue( object value, out string reason ) {
+            reason = null;
+            return true;
         }
 
         [ DS ]
